Index keys for several field types do not sort the way their values do. In a Long or Intager key the bytes of a negative number rank above those of a positive one, Decimal keys also rank negative numbers backwards, and Char and Guid keys do not start with their most significant byte. Anything that reads an index in key order then gets a misleading order. Let an index key field opt in to keys whose byte order follows value order. It must be off by default, with existing keys, key widths and saved index definitions unchanged.

GetValue turns a JSON field value into the bytes of an index key. For DateTime, Long, Intager and Decimal it reverses the BitConverter output, and the comment above the DateTime return says why: on a little-endian host this puts the most significant byte first. That is only worth doing if keys are compared byte by byte from the front, so the intent is clearly that key order should mean something. For DateTime it does, because Ticks is never negative. For the other types the intent is only partly met.

Take a Long field. The value 1 gives 00 00 00 00 00 00 00 01 and the value -1 gives FF FF FF FF FF FF FF FF. Compared as unsigned bytes, -1 is the largest key there is. The cause is two's complement: the top bit is set for negative numbers, and an unsigned comparison reads that bit as a large magnitude. Intager has the same flaw in four bytes, where -5 is FF FF FF FB and 3 is 00 00 00 03. Within each sign the order is right, so flipping the top bit is enough.

Decimal is worse, since its key is an IEEE double. Today 1.5 begins 3F F8, -1.5 begins BF F8 and -2.5 begins C0 04. Negative values land after positive ones, and among themselves they run backwards, because a double stores sign and magnitude. Flipping only the top bit would give 3F F8 for -1.5 and 40 04 for -2.5, which is still the wrong way round. A negative double needs every bit inverted, while a non-negative one needs only the sign bit flipped.

Char and Guid fail for another reason: their bytes are never put most significant first. The character 'a' is U+0061 and gives 61 00, while U+0100 gives 00 01, so the higher character sorts first. ToByteArray on a Guid writes its first three groups little-endian, so a Guid starting 00000001 begins with 01 00 00 00 and one starting 00000100 begins with 00 01 00 00. Again the order is reversed against the text form.

The obvious repair is to correct the bytes outright, but I rule that out. Keys are probably already stored in existing indexes, and a lookup has to produce exactly the bytes that were written. Changing the layout for everyone would make entries for negative numbers, most Guids and ordinary characters unreachable. So the new layout has to be something a field asks for, and the default has to be today's bytes.

The natural home is IndexKeyField, next to Size and Order, because the choice belongs to one field of one index. I call the property SortableKey, a bool that is false unless set. A setting on the whole collection would be too coarse: one index may already hold data while another is new. Extra members on FieldDataType would also work, but they would double up several types and force every switch on that enum to learn them, when the logical type of the field has not changed.

Index definitions travel in requests and are probably saved with the collection's configuration, most likely through Newtonsoft.Json, which this file already imports. I therefore mark the property so that its default value is left out on serialization. A definition that does not use the option is then written as it is now, and one saved earlier, which has no such entry, loads with the option off. That depends on the definitions really going through this serializer, which is worth checking, though a plain false would do little harm either way.

Inside GetValue I keep the switch and its conversions as they are and pass the finished big-endian bytes through a small private helper. Long and Intager share one, which flips the top bit of the first byte. Decimal gets its own, which tests the sign and either flips that bit or inverts all eight bytes. Guid gets a third, which reverses the first four bytes and then the next two pairs. Char needs only a reversal, so it stays inline. A separate method holding a second switch would duplicate the casts, including the Intager range conversion, and the two copies could drift apart.

With the option on, the Long values -1 and 1 become 7F followed by seven FF bytes, and 80 00 00 00 00 00 00 01, so -1 comes first. For Decimal, -2.5 becomes 3F FB followed by six FF bytes, -1.5 becomes 40 07 followed by six FF bytes, and 1.5 becomes BF F8 followed by zeros. Those sort as -2.5, -1.5, 1.5. With the option off each helper hands back the bytes it was given, so all five values encode as they do today.

Width matters because GetSize reports a fixed size for these types, 16 for Guid for instance, and the header comment promises that this equals the bytes produced. All the transformations work in place or reverse an array, so no length changes and GetSize needs nothing. It also means composite keys should benefit without extra work, as long as the fields are laid end to end in Order, which is probably the case.

I do the inversion with an exclusive or against FF rather than a complement and a cast. The complement of a byte is a negative int in C#, and casting that back would throw if the project is ever built with overflow checking on. The exclusive or never leaves the byte range.

A few edges remain. Negative zero and zero are distinct doubles and already produce different keys; with the option they stay different but become neighbours, and I leave that alone. DateTime and Bool need no treatment, since false is 0 and true is 1. String keys are not touched either: they are variable in length and contain no numeric layout to correct, so any question about padding or culture order is a separate matter.

The one trap for users is switching the option on an index that already has entries. Old and new keys have the same width, so nothing would fail loudly; lookups would just miss and the order would be mixed. This class cannot detect that, so the property's comment says that the index has to be rebuilt when the setting changes. DataItem calls GetValue for the values of an entity, so entries and keys built from the same field definition agree with each other, and callers that construct an IndexKeyField with only a name, type and size keep the old layout.

Tests should pin both sides. With the option off, the exact bytes for a negative Long, Intager and Decimal, a Char and a Guid should equal the current ones. With it on, a sorted list per type, including the minimum, -1, 0, 1 and the maximum for the integers, should stay sorted when its keys are compared as unsigned bytes, and each key length should equal GetSize. The Char and Guid cases should build the JValue from the typed value, because GetValue casts the held object directly. A last check is that serializing a default field does not mention the option.

@@ -2,7 +2,8 @@
  * Holds a collection's dataset settings: its name, foreign-key and index definitions and
  * sequential properties. It also describes one index key field and turns a JSON field value into
  * key bytes. GetValue and GetSize switch on the same FieldType, so for each fixed-size type the
- * reported width equals the number of bytes produced.
+ * reported width equals the number of bytes produced. The SortableKey option rearranges or flips
+ * those bytes but never changes their number.
  */
 using PRISAREN.Common.Framework;
 using PRISAREN.Common.Storage;
@@ -67,12 +68,25 @@
         /// </summary>
         public int Order { get; set; }
 
+        /// <summary>
+        /// When true, key bytes are written so that comparing them one by one, as unsigned bytes,
+        /// gives the order of the values: negative numbers come before positive ones, and Char and
+        /// Guid keys start with their most significant byte. When false (default) the plain
+        /// layout is used.
+        /// Both layouts have the same width but must not be mixed, so an index that already holds
+        /// keys has to be rebuilt when this setting is changed.
+        /// </summary>
+        // Left out of the JSON when false, so definitions that do not use it are written as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SortableKey { get; set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Return value as byte array
+        /// Return value as byte array. SortableKey selects the layout of Long, Intager, Decimal,
+        /// Char and Guid keys; DateTime, Bool and String keys are the same with and without it.
         /// </summary>
         /// <param name="value">Entity field value</param>
         /// <returns>Bytes</returns>
@@ -85,18 +99,20 @@
                     // output puts the most significant byte first on a little-endian host.
                     return BitConverter.GetBytes(((DateTime)value.Value).Ticks).Reverse().ToArray();
                 case FieldDataType.Long:
-                    return BitConverter.GetBytes(((long)value.Value)).Reverse().ToArray();
+                    return ToWholeNumberKey(BitConverter.GetBytes(((long)value.Value)).Reverse().ToArray());
                 case FieldDataType.Intager:
                     // JSON integers arrive as long, so Convert.ToInt32 throws OverflowException
                     // outside int range, for example for 3000000000.
                     int intValue = Convert.ToInt32(((long)value.Value));
-                    return BitConverter.GetBytes(intValue).Reverse().ToArray();
+                    return ToWholeNumberKey(BitConverter.GetBytes(intValue).Reverse().ToArray());
                 case FieldDataType.Decimal:
                     // Decimal keys are converted to an 8-byte double, not a 16-byte decimal.
-                    return BitConverter.GetBytes(Convert.ToDouble(value.Value)).Reverse().ToArray();
+                    return ToFloatingKey(BitConverter.GetBytes(Convert.ToDouble(value.Value)).Reverse().ToArray());
                 case FieldDataType.Char:
-                    // Char (2 bytes) and Bool (1 byte) are returned without reversal.
-                    return BitConverter.GetBytes((char)value.Value);
+                    // Char (2 bytes) is reversed only for a sortable key. Bool (1 byte) is always
+                    // returned without reversal.
+                    byte[] charKey = BitConverter.GetBytes((char)value.Value);
+                    return SortableKey ? charKey.Reverse().ToArray() : charKey;
                 case FieldDataType.String:
                     // String keys have variable length: "ab" gives 2 bytes, whatever Size is set
                     // to.
@@ -104,7 +120,7 @@
                 case FieldDataType.Bool:
                     return BitConverter.GetBytes((bool)value.Value);
                 case FieldDataType.Guid:
-                    return ((Guid)value.Value).ToByteArray();
+                    return ToGuidKey((Guid)value.Value);
             }
             // Any FieldType without a case here yields null.
             return null;
@@ -137,5 +153,66 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finish the key of a signed whole number. Negative numbers have the top bit set, which
+        /// ranks them above the positive ones; a sortable key has that bit flipped.
+        /// </summary>
+        /// <param name="key">Number bytes, most significant byte first</param>
+        /// <returns>Key bytes</returns>
+        private byte[] ToWholeNumberKey(byte[] key)
+        {
+            if (SortableKey)
+            {
+                key[0] ^= 0x80;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finish the key of a double. A double stores sign and magnitude, so for a sortable key
+        /// a negative number has all its bits flipped and any other number only the sign bit.
+        /// </summary>
+        /// <param name="key">Number bytes, most significant byte first</param>
+        /// <returns>Key bytes</returns>
+        private byte[] ToFloatingKey(byte[] key)
+        {
+            if (!SortableKey)
+            {
+                return key;
+            }
+            if ((key[0] & 0x80) == 0)
+            {
+                key[0] ^= 0x80;
+                return key;
+            }
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] ^= 0xFF;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Create the key of a Guid. ToByteArray writes the first three groups little-endian; a
+        /// sortable key has them reversed, so the bytes follow the text form of the Guid.
+        /// </summary>
+        /// <param name="value">Guid value</param>
+        /// <returns>Key bytes</returns>
+        private byte[] ToGuidKey(Guid value)
+        {
+            byte[] key = value.ToByteArray();
+            if (SortableKey)
+            {
+                Array.Reverse(key, 0, 4);
+                Array.Reverse(key, 4, 2);
+                Array.Reverse(key, 6, 2);
+            }
+            return key;
+        }
+
+        #endregion
     }
 }
